Point allocation on the character popup's stat tab can lose count. Pressing minus on a stat that has nothing assigned still hands a point back as long as another stat holds some, so the remaining count no longer matches what is assigned, or a stat drops below zero. A change that arrives for a row name the tab does not know still spends or returns a point. Minus on an empty stat and unknown rows should do nothing. After every plus, minus or typed value, the remaining points and the init button should agree with the four stats. Normal allocation must behave as it does today.

The stat tab holds two things that must agree: the values in the four steppers, and m_nRemainStat, the points not yet assigned. Three handlers change them. OnAddValue and OnSubstractValue move one stepper by one and then move the counter by one separately. OnSetValue clamps a typed value, then starts from StatPoint and takes off every stepper value. So there are two ways of keeping the count, and only the second looks at what the steppers really hold.

The weak spot in OnSubstractValue is its guard. It returns only when m_nRemainStat is at or above m_character.StatPoint, which means that no points are assigned anywhere. It says nothing about the row being pressed. As soon as any stat holds a point, minus is accepted on all four rows, including those at zero.

Take StatPoint 10 with the values 3, 0, 0, 0 and a remainder of 7. OnSubstractValue with "ImageAgility" passes the guard because 7 is below 10, takes one off the second stepper and raises the remainder to 8. If the stepper accepts the value, Agility is now -1. If the stepper holds its value at zero, which I still have to check, the popup says 8 points are free while Strength keeps its 3.

In that second case the damage grows. Two more presses bring the remainder to 10, which equals StatPoint, so the init button comes back on although three points are assigned. OnAddValue then allows ten more points, and 13 are handed out of 10. A typed value would put the count right again because OnSetValue recounts, but nothing makes the player type one.

The second weakness is in how the switch and the counter relate. The switch has no default, and the counter moves after it whatever happened inside. OnAddValue with a name that matches no case changes no stepper, yet lowers the remainder from 10 to 9 and switches the init button off. The steppers probably always send one of the four known names, so this is more of a trap for the next person who renames or adds a row than something a player meets today.

Both faults share a cause: the counter is kept by hand beside the values it is supposed to describe. I could add a check for zero to the minus handler and a default case to each switch, and the examples above would be cured. The three switches would still repeat the same mapping from name to index, and the add and subtract paths would still trust that the stepper took exactly the step they asked for.

I prefer to make the recount in OnSetValue the only way the remainder is ever worked out. Each handler decides whether the change is allowed and what the new value is, then passes row and value to one method. ApplyStatValue assigns the value, takes the sum of all steppers off StatPoint, updates the text and sets the init button. If a stepper adjusts what it is given, the sum reads back what it really holds, so the remainder stays truthful in that case too.

The mapping from name to index becomes a single ordered array, s_arStatRowNames, with the four names spelled as they are now, "ImageStemina" included, because they have to match what the steppers send. FindStatRow returns the position or -1, and each handler returns at once on -1. The loop in OnDestroy that detaches the stepper handlers counts to a literal 4, so I let it take its length from the same array. That is the same number, and the set of rows is then stated in one place.

With the new lines, the example runs differently. OnSubstractValue with "ImageAgility" finds row 1, passes the check against StatPoint because 7 is below 10, sees a value of 0 and returns. The values stay 3, 0, 0, 0 and the remainder stays 7. The same call with "ImageStrength" finds a value of 3, applies 2, and the recount gives 10 minus 2, which is 8. That is exactly what the present lines give for it.

Typed values keep their rule. The upper limit is still the row's own value plus the unassigned points. From 3, 2, 0, 0 with 5 left of 10, typing 20 for Agility clamps to 7 and leaves a remainder of 0, before and after. The clamp stays in OnSetValue and does not move into the shared method, since plus and minus have their own conditions and I do not want to alter how they act if the remainder were ever out of range.

One detail matters for typing: ApplyStatValue must assign even when the result equals the current value. If Agility already holds 7 with nothing left and someone types 20, the clamp gives 7 again. Today the stepper still receives that assignment, which probably is what puts the field's text back to 7. A shortcut that skipped equal values might leave 20 on screen, so there is none.

The order inside the shared method also follows the present code. All three handlers set the stepper first and update m_nRemainStat afterwards, and a stepper may consult the remaining count while its value is being set. I keep the value first and the count second, so that anything reading the count during the assignment gets the same number as now.

The init button is handled a little more often. OnAddValue and OnSubstractValue call SetStatInitButton only when they cross the boundary, while OnSetValue calls it every time with the comparison against StatPoint. I take the latter for all three. It should be harmless to set the same state repeatedly, as typed values already do so, but I will check that the method has no other effect. I leave UpdateRemainStat itself alone and do not put the button logic there, because the stats and inventory part of the class calls it as well and should get only the text refresh it gets now.

Tests should pin the minus case on an empty row while another row holds points, with values and remainder unchanged afterwards. They should also cover an unknown name on all three handlers, the spend and return of the first point with the init button going off and on again, a typed value above the limit, and a typed negative value ending at 0. After each step the remainder plus the four values should equal StatPoint, which is the rule this work is really about.

@@ -1,8 +1,9 @@
 /*
  * Runs the character popup's tabs: the stat, mount-enchant and costume handlers sit here, and tab
  * switching lazily builds each display panel. OnDestroy undoes the event wiring to the popup
- * controller and steppers. Stat allocation keeps m_nRemainStat, the points not yet assigned, in
- * step with the four stepper values and the init button. The left-menu toggles create or show a
+ * controller and steppers. Every stat change works m_nRemainStat, the points not yet assigned, out
+ * again from the four stepper values and sets the init button to match. The left-menu toggles
+ * create or show a
  * "DisplayN" panel under m_trnfBg, then DisplayCharacterContents fills it. Costume rows carry
  * their costume id in the GameObject name, and the click handlers parse it back from there.
  * m_nSelCostumeId holds the current choice.
@@ -18,6 +19,16 @@
 
 public partial class PopupCharacterControl : MonoBehaviour
 {
+	// Row names of the stat tab, in the same order as m_stepperCtrls. OnAddValue, OnSubstractValue
+	// and OnSetValue receive one of these names.
+	static readonly string[] s_arStatRowNames =
+	{
+		"ImageStrength",
+		"ImageAgility",
+		"ImageStemina",
+		"ImageIntelligence"
+	};
+
 	/// <summary>
 	/// Refreshes the skill tab and flight toggle once, when the component starts.
 	/// </summary>
@@ -64,7 +75,7 @@
 		// whenever slot 0 is.
 		if( m_stepperCtrls[0] != null )
 		{
-			for( int i = 0; i < 4; i++)
+			for( int i = 0; i < s_arStatRowNames.Length; i++)
 			{
 				m_stepperCtrls[i].AddValue -= OnAddValue;
 				m_stepperCtrls[i].SubtractValue -= OnSubstractValue;
@@ -238,53 +249,33 @@
 	}
 
 	/// <summary>
-	/// Spends one unassigned point on the stepper mapped from the row name (indexes 0 to 3). After
-	/// the first point is spent, e.g. StatPoint 5 and remaining 4, the init button is switched off.
+	/// Spends one unassigned point on the stepper of the named row. Nothing is spent when no point
+	/// is left or when the name belongs to no stat row.
 	/// </summary>
 	public void OnAddValue( string sNm)
 	{
-		if( m_nRemainStat <= 0 )
+		int nRow = FindStatRow( sNm);
+		if( nRow < 0 || m_nRemainStat <= 0 )
 			return;
 
-		switch( sNm)
-		{
-		case "ImageStrength":m_stepperCtrls[0].Value++;break;
-		case "ImageAgility":m_stepperCtrls[1].Value++;break;
-		case "ImageStemina":m_stepperCtrls[2].Value++;break;
-		case "ImageIntelligence":m_stepperCtrls[3].Value++;break;
-		}
-		m_nRemainStat--;
-		UpdateRemainStat();
-
-		if( m_nRemainStat == m_character.StatPoint - 1)
-		{
-			SetStatInitButton(false);
-		}
-	}
-
-	/// <summary>
-	/// Returns one point, but only while some are assigned (remaining below StatPoint). When the
-	/// remaining count is back to StatPoint, the init button is switched on again.
+		ApplyStatValue( nRow, m_stepperCtrls[nRow].Value + 1);
+	}
+
+	/// <summary>
+	/// Returns one point from the named row, but only while some are assigned (remaining below
+	/// StatPoint) and the row itself holds at least one. Unknown row names are ignored.
 	/// </summary>
 	public void OnSubstractValue( string sNm)
 	{
-		if( m_nRemainStat >= m_character.StatPoint )
+		int nRow = FindStatRow( sNm);
+		if( nRow < 0 || m_nRemainStat >= m_character.StatPoint )
 			return;
-		
-		switch( sNm)
-		{
-		case "ImageStrength":m_stepperCtrls[0].Value--;break;
-		case "ImageAgility":m_stepperCtrls[1].Value--;break;
-		case "ImageStemina":m_stepperCtrls[2].Value--;break;
-		case "ImageIntelligence":m_stepperCtrls[3].Value--;break;
-		}
-		m_nRemainStat++;
-		UpdateRemainStat();
-
-		if( m_nRemainStat == m_character.StatPoint)
-		{
-			SetStatInitButton(true);
-		}
+
+		// An empty row has no point to give back, even while other rows hold some.
+		if( m_stepperCtrls[nRow].Value <= 0 )
+			return;
+
+		ApplyStatValue( nRow, m_stepperCtrls[nRow].Value - 1);
 	}
 
 	/// <summary>
@@ -303,31 +294,58 @@
 	/// </summary>
 	public void OnSetValue(string sNm, int value)
 	{
-		if( m_nRemainStat < 0 || m_nRemainStat > m_character.StatPoint )
+		int nRow = FindStatRow( sNm);
+		if( nRow < 0 || m_nRemainStat < 0 || m_nRemainStat > m_character.StatPoint )
 			return;
 
-		switch(sNm)
-		{
-		case "ImageStrength":m_stepperCtrls[0].Value = Mathf.Clamp(value,0,m_nRemainStat + m_stepperCtrls[0].Value);break;
-		case "ImageAgility":m_stepperCtrls[1].Value= Mathf.Clamp(value,0,m_nRemainStat + m_stepperCtrls[1].Value);break;
-		case "ImageStemina":m_stepperCtrls[2].Value = Mathf.Clamp(value,0,m_nRemainStat + m_stepperCtrls[2].Value);break;
-		case "ImageIntelligence":m_stepperCtrls[3].Value= Mathf.Clamp(value,0,m_nRemainStat + m_stepperCtrls[3].Value);break;
-		}
-		m_nRemainStat = m_character.StatPoint;
+		// The row may keep its own points and take every unassigned one, but none of another row.
+		int nMax = m_nRemainStat + m_stepperCtrls[nRow].Value;
+		ApplyStatValue( nRow, Mathf.Clamp( value, 0, nMax));
+	}
+
+	public void UpdateRemainStat()
+	{
+		// "#,##0" adds group separators, e.g. 1234 shows as 1,234 in a culture that uses commas.
+		m_trnfBg.Find("Display0/DisplayStat/ImageBackground/ImageRemainStat/TextStat").GetComponent<Text>().text = m_nRemainStat.ToString( "#,##0");
+	}
+
+	/// <summary>
+	/// Gives the m_stepperCtrls index for a stat row name, or -1 when the name is no stat row.
+	/// </summary>
+	int FindStatRow( string sNm)
+	{
+		return Array.IndexOf( s_arStatRowNames, sNm);
+	}
+
+	/// <summary>
+	/// Adds up the points currently held by all steppers.
+	/// </summary>
+	int SumAssignedStat()
+	{
+		int nSum = 0;
 		for( int i = 0; i < m_stepperCtrls.Length; i++)
 		{
-			m_nRemainStat -= m_stepperCtrls[i].Value;
-		}
+			nSum += m_stepperCtrls[i].Value;
+		}
+		return nSum;
+	}
+
+	/// <summary>
+	/// Puts a value into one stepper and brings the remaining points, their text and the init
+	/// button in line with it. The callers check beforehand that the value is allowed.
+	/// </summary>
+	void ApplyStatValue( int nRow, int nValue)
+	{
+		// Assigned even when the value is unchanged, so that a typed number that was clamped back
+		// still reaches the stepper.
+		m_stepperCtrls[nRow].Value = nValue;
+
+		// The remainder is read back from the steppers and never counted separately.
+		m_nRemainStat = m_character.StatPoint - SumAssignedStat();
 		UpdateRemainStat();
 
 		// The init button state follows whether no points are assigned.
 		SetStatInitButton( m_nRemainStat == m_character.StatPoint );
-	}
-
-	public void UpdateRemainStat()
-	{
-		// "#,##0" adds group separators, e.g. 1234 shows as 1,234 in a culture that uses commas.
-		m_trnfBg.Find("Display0/DisplayStat/ImageBackground/ImageRemainStat/TextStat").GetComponent<Text>().text = m_nRemainStat.ToString( "#,##0");
 	}
 
 	public void OnValueChangedLeftLeftMenu( Toggle toggle)
